The ULS check charts for a cage draw each phase's moment and shear over the dashed resistance curves, but nothing says how close a phase comes to its limit. The user has to judge the gap by eye. The legend entry of every phase should also give its highest utilisation in percent, for moment (the worse of the two signs) and for shear. A slight overrun must never read as 100 %, and very large values may be capped. The figure must not depend on the moment sign convention. Phases that cannot be rated keep today's legend text; curves and series titles stay the same.

The method already holds both halves of the check. For each section it computes the resisting moments and the resistant shear, and for each load level it computes the acting moments and shear, all converted to the project's unit system. Both are turned into points on the same charts and widen the same axis extents. What it never does is put one over the other, so the engineer has to estimate visually the one ratio that a check chart exists to answer.

The legend is the natural place for this figure. Each phase already has a shear entry such as P1 V, and the moment curves carry a label for the pair. A short suffix with the worst percentage says which phase governs without adding a curve or a column. I leave the Title values alone, because they are separate from Graphlegend and probably feed the table headings.

I considered drawing an extra curve wherever an action exceeds its resistance. That only shows failures, says nothing about a phase at 95 %, and an isolated failing level surrounded by gaps would probably be invisible as a line. A percentage covers both cases and needs no new chart capability.

The first question is where the resistance comes from at a given load level. Sections and load levels are two different lists, and nothing in these lines guarantees that they share elevations. I therefore keep the in-band section resistances in a local list, look for a section at the same rounded elevation, and otherwise interpolate linearly between the two neighbouring sections. That is the value a reader would take off the straight line between the two plotted points, so the number agrees with the picture.

The points of the dashed curves themselves are the wrong source. Outside the considered band the section loop plots zero, and zero there is a drawing choice and not a strength. Interpolating towards it would produce alarming percentages near the cage ends. Only sections that reach the branch with real values go into the list. A load level with no such section on both sides is left out of the rating, which is better than inventing a resistance for it.

Two sections can also share an elevation, for instance where the reinforcement changes. In that case I take the lower resistance, because the check has to hold on the weaker side. If the positive resistance at -6 m is 500 in one section and 350 in another, an action of 364 is rated against 350 and gives 104 %, where the stronger section would suggest a comfortable 73 %.

The sign convention needs care. When the option is set, the code negates the moments in place just after computing them, for sections as well as for loads. If I rated after that point, the positive side would no longer be positive. So I store the section values and compute the moment ratios before either reversal, and the result is identical whichever convention the user displays.

For the ratio itself I orient each side so that a positive number means towards the limit. The positive moment is used as it is, the negative moment and its resistance are both negated, and shear uses its absolute value because the resistance is drawn symmetrically. An action pointing away from a limit then counts as zero. This matters at a level where both acting moments have the same sign: only the side actually being loaded should govern.

A resistance of zero or below cannot go through a plain division. Zero would give infinity or NaN, and a negative oriented resistance would turn a failure into a harmless-looking negative ratio. I treat it as a direct comparison instead: the action either stays within the limit and counts as zero, or it does not and counts as infinite. The legend then shows "max > 999 %", the same text as for any finite value above that cap.

Missing data is different from weak data. When a section has no bending result, both of its moment values are NaN while its shear is still there. The ratio then comes out as NaN, and Utils.NoNaNMax, which the extents already use with such values, should skip it; I rely on that behaviour and would check it. The running maxima start at double.MinValue, so if nothing could be rated they remain negative and the suffix is empty.

Take a phase with an acting positive moment of 405 at -4.5 m, between sections resisting 500 at -4 m and 400 at -5 m. Today the two curves are drawn and the moment label carries no figure. With the new lines the resistance at that level is 450, the ratio is 0.9, and if no other level is worse the label ends in "(max 90 %)". If the negative side at the same level is -240 against -300, its 80 % does not displace the 90 %.

Rounding deserves a second example. A shear of 200.4 against a resistance of 200 has a ratio of 1.002. The legend reads P1 V today, and normal rounding would make it 100 %, which looks like a pass. I round the percentage upwards, so it reads "P1 V (max 101 %)". To stop floating-point noise from pushing an exact 7 % up to 8 %, the percentage is first rounded to six decimals.

As for reach, the suffix is built each time the phase curves are generated, so it follows the envelope being plotted. No public member changes, and the module view model that calls ReloadResults, Update and Refresh on this class goes on doing so unchanged. One thing still has to be checked: whether any chart code uses the Graphlegend text as a key and not only for display. I assign it before the series join their collections, so nothing sees a half-finished label.

A test should pin down the 90 % interpolation case under both sign conventions, the 101 % shear case, and the duplicated elevation using the lower resistance. It should also cover a phase whose sections lack bending results, where the moment label stays plain while the shear label still gets its figure. Finally, a load level beyond the last usable section must neither raise the percentage nor throw, and the number of points in each curve must be what it is now.

@@ -279,7 +279,8 @@
         /// first, then per phase a solid M+ and M- pair on the moment chart and a V curve on the
         /// shear chart. While adding points it widens the extent fields that UpdateGraphs reads
         /// afterwards. All x values are converted to the project unit system, and z is the
-        /// converted level rounded to two decimals.
+        /// converted level rounded to two decimals. The legend of each phase also gives its highest
+        /// utilisation of the resistance, when at least one of its levels can be rated.
         /// </summary>
         private void GeneratePhaseGraphs(IEnvelope envelope)
         {
@@ -343,6 +344,8 @@
             // 0.
             Length topLevelConsidered = _project.Cage.CageResults.EnvelopeResults.SectionValidityDomain[0].Level - Length.FromMeters(0.2);
             Length bottomLevelConsidered = _project.Cage.CageResults.EnvelopeResults.SectionValidityDomain[_project.Cage.CageResults.EnvelopeResults.SectionValidityDomain.Count - 1].Level + Length.FromMeters(0.2);
+            // Resistances of the sections inside the band, kept to rate the phases against them.
+            var resistances = new List<SectionResistance>();
             // Each section adds one point to each of the four curves, so they keep equal length
             // whether a value or zero is plotted.
             foreach (var section in _project.Cage.CageResults.EnvelopeResults.SectionValidityDomain)
@@ -379,6 +382,16 @@
                     negVd.DataPointValues.Add(new DataPoint(vd, z));
                     _maxAllowableShear = Utils.NoNaNMax(_maxAllowableShear, v);
                     _minAllowableShear = Utils.NoNaNMin(_minAllowableShear, vd);
+
+                    // Stored before any sign reversal, so that the utilisation does not depend on
+                    // the displayed convention.
+                    resistances.Add(new SectionResistance
+                    {
+                        Elevation = z,
+                        PositiveMoment = posMaxValue,
+                        NegativeMoment = negMinValue,
+                        Shear = v,
+                    });
 
                     // With the reversed sign convention both moments are negated and swap roles
                     // for the extents. The negated negative resistance sets the maximum and the
@@ -451,6 +464,10 @@
                     Graphlegend = $"P{i} V",
                     ShowInLegend = true,
                 };
+                // Highest utilisations of the phase; they stay negative while no level is rated.
+                double momentUtilisation = double.MinValue;
+                double shearUtilisation = double.MinValue;
+
                 // Load points use the same band as the resistance curves, so both sets drop to
                 // zero at the same ends.
                 foreach (ILoadsSectionResults loadsSection in phaseResult.LoadResults)
@@ -468,6 +485,13 @@
                         // values.
                         double maxm = DataFormater.Formater(loadsSection.Loads.Uls.MPos, EnumDataFormat.KiloNewtonMeterTorque).GetDouble(_projectInfos.UnitSystem);
                         double minm = DataFormater.Formater(loadsSection.Loads.Uls.MNeg, EnumDataFormat.KiloNewtonMeterTorque).GetDouble(_projectInfos.UnitSystem);
+
+                        // Rated before the sign flip below. The negative side is negated, so that
+                        // a positive action always points towards the limit.
+                        double positiveResistance = GetResistance(resistances, sectionelevation, r => r.PositiveMoment);
+                        double negativeResistance = GetResistance(resistances, sectionelevation, r => -r.NegativeMoment);
+                        momentUtilisation = Utils.NoNaNMax(momentUtilisation, GetUtilisation(maxm, positiveResistance));
+                        momentUtilisation = Utils.NoNaNMax(momentUtilisation, GetUtilisation(-minm, negativeResistance));
 
                         // Same sign flip and role swap as for the resistance moments, so actions
                         // and resistances stay comparable on one axis.
@@ -493,10 +517,18 @@
                         _maxAllowableShear = Utils.NoNaNMax(_maxAllowableShear, v);
                         _minAllowableShear = Utils.NoNaNMin(_minAllowableShear, v);
 
+                        // Shear resistance is symmetric, so only the magnitude of v counts.
+                        double shearResistance = GetResistance(resistances, sectionelevation, r => r.Shear);
+                        shearUtilisation = Utils.NoNaNMax(shearUtilisation, GetUtilisation(Math.Abs(v), shearResistance));
+
                         serieV.DataPointValues.Add(new DataPoint(v, sectionelevation));
                     }
                 }
 
+                // Only the graph legend gets the utilisation; the series titles stay unchanged.
+                serieM.Graphlegend += FormatUtilisation(momentUtilisation);
+                serieV.Graphlegend += FormatUtilisation(shearUtilisation);
+
                 AllowableBendingMomentChart.SeriesCollection.Add(serieM);
                 AllowableBendingMomentChart.SeriesCollection.Add(serieMM);
 
@@ -504,6 +536,85 @@
 
                 ++i;
             }
+        }
+
+        /// <summary>
+        /// Resistances of one section in the project unit system, with the moments in the
+        /// unreversed sign convention. Moments are NaN when the section has no bending result.
+        /// </summary>
+        private class SectionResistance
+        {
+            public double Elevation { get; set; }
+            public double PositiveMoment { get; set; }
+            public double NegativeMoment { get; set; }
+            public double Shear { get; set; }
+        }
+
+        /// <summary>
+        /// Resistance at an elevation: the lowest value among the sections at that very elevation,
+        /// otherwise the linear interpolation between the two sections around it. Returns NaN when
+        /// the elevation is not covered or the value is missing.
+        /// </summary>
+        private static double GetResistance(List<SectionResistance> resistances, double elevation, Func<SectionResistance, double> component)
+        {
+            double lowest = double.PositiveInfinity;
+            foreach (SectionResistance resistance in resistances)
+            {
+                if (resistance.Elevation == elevation && component(resistance) < lowest)
+                {
+                    lowest = component(resistance);
+                }
+            }
+            if (!double.IsPositiveInfinity(lowest))
+            {
+                return lowest;
+            }
+
+            for (int k = 1; k < resistances.Count; k++)
+            {
+                SectionResistance from = resistances[k - 1];
+                SectionResistance to = resistances[k];
+                // Negative only when the elevation lies strictly between the two sections.
+                if ((elevation - from.Elevation) * (elevation - to.Elevation) < 0.0)
+                {
+                    double ratio = (elevation - from.Elevation) / (to.Elevation - from.Elevation);
+                    return component(from) + ratio * (component(to) - component(from));
+                }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Ratio of an action to its resistance, both counted positive towards the limit. An action
+        /// pointing away from the limit gives 0, and an unknown value gives NaN.
+        /// </summary>
+        private static double GetUtilisation(double action, double resistance)
+        {
+            if (double.IsNaN(action) || double.IsNaN(resistance))
+            {
+                return double.NaN;
+            }
+            // No meaningful ratio exists here: the action is either within the limit or beyond it.
+            if (resistance <= 0.0)
+            {
+                return action <= resistance ? 0.0 : double.PositiveInfinity;
+            }
+            return Math.Max(0.0, action / resistance);
+        }
+
+        /// <summary>
+        /// Legend suffix for a utilisation, empty when nothing was rated. The percentage is rounded
+        /// up so that a slight overrun never reads as 100 %; the inner rounding only removes
+        /// floating-point noise.
+        /// </summary>
+        private static string FormatUtilisation(double utilisation)
+        {
+            if (utilisation < 0.0)
+            {
+                return string.Empty;
+            }
+            double percent = Math.Ceiling(Math.Round(utilisation * 100.0, 6));
+            return percent > 999.0 ? " (max > 999 %)" : $" (max {percent:0} %)";
         }
 
         /// <summary>
